The variables table prints every non-sensitive value in full, so one long list, map or pasted block of text swamps the rows around it. Keep long values to a readable length in the table and make it obvious when one has been shortened; short and hidden values should look as they do now.

The value cell is either an italic "(hidden)" for a sensitive variable or the whole of `Variable_Value` decoded as UTF-8. Nothing bounds the second case. `PrefixedVariableName` distinguishes three value types, and the ones marked `@` and `%` probably hold structured text that grows easily. A value of 5000 characters puts all 5000 into one cell, which makes the rest of the table hard to scan.

I want the limit applied to the decoded string, not to the bytes, because cutting UTF-8 bytes could split a multi-byte character. A small helper that takes and returns a string fits best: the conditional in the row keeps its shape and types, and the sensitive branch never reaches the helper. Hiding the overflow with styling would also work visually, but it would still send the full text for every row and would rest on stylesheet rules I would have to check. I settle on 200 characters followed by "...", which is enough to recognise a value.

With that, the 5000-character value renders as its first 200 characters plus the three dots, 203 in all. A value like `web01` has 5 characters and comes out unchanged, as does one of exactly 200. One edge needs care: if the 200th character is the first half of a surrogate pair, cutting there leaves a broken character, so the cut moves back by one and 199 characters remain before the dots. An empty value stays empty.

The visible cost is that a long value can no longer be read or copied whole from this table. Rows can be edited in a modal, which probably shows the complete value; that is worth confirming. Stored values are not touched, since only the display string is shortened. The comment at the top says the table shows the value, so it should mention the shortening. A test should pin lengths 200 and 201, a surrogate pair straddling the limit, and a long sensitive value still giving "(hidden)".

@@ -1,6 +1,7 @@
 /*
  * Lists every variable in a table showing its prefixed name and its value, or "(hidden)" for
- * sensitive ones. Each row also has scope links and a delete button. Editing a row, adding a
+ * sensitive ones. Long values are cut short and end in "...".
+ * Each row also has scope links and a delete button. Editing a row, adding a
  * variable and editing as JSON all open modals. These modals, and the delete button, refresh the
  * table div when they close through UpdateOnClose. Deletion goes through the DeleteVariable Ajax
  * method with the row's id.
@@ -59,7 +60,7 @@
                             InnerText = PrefixedVariableName(v), 
                             UpdateOnClose = this.ctlVariables 
                         },
-                        v.Sensitive_Indicator ? new SimpleHtml.I("(hidden)") : PrivobexLib.UTF8Encoding.GetString(v.Variable_Value),
+                        v.Sensitive_Indicator ? new SimpleHtml.I("(hidden)") : ShortenValue(PrivobexLib.UTF8Encoding.GetString(v.Variable_Value)),
                         new InlineButtonContainer(ExpandScopes(v)) { Small = true },
                         new ActionButtonContainer(
                             new SmallDeleteActionButton(
@@ -84,6 +85,20 @@
         }
 
         private static string PrefixedVariableName(Privobex.Otter.Data.Tables.Variables v) => (v.ValueType_Code switch { "S" => '$', "V" => '@', "M" => '%', _ => '?' }) + v.Variable_Name;
+
+        /// <summary>
+        /// Limits a value to 200 characters for display in the table, marking the cut with "...".
+        /// </summary>
+        private static string ShortenValue(string value)
+        {
+            const int maxLength = 200;
+            if (value.Length <= maxLength)
+                return value;
+
+            // Do not cut between the two halves of a surrogate pair.
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length) + "...";
+        }
 
         /// <summary>
         /// Yields a link for each non-null scope id in the order server, environment, server role,
